The Iris vision cone always draws at the same length, 0.75 m. Its width and height already follow the actor's horizontal and vertical field of view, and it hides when sight distance is zero. Any other sight distance is ignored, so an actor that sees 5 m and one that sees 100 m show identical cones.

Designers want an optional per-effect setting that makes the cone's length follow the actor's sight distance. It should stay within a configurable minimum and maximum so the cone neither vanishes nor runs across the level. With the setting off, which is the default, the cone must look exactly as it does today.

At the moment the cone's z scale is fixed once when the cone is built. InitVisionCone sets the local scale to (1, 1, MODEL_TO_WORLD_SCALE_LENGTH), and that constant is WORLD_VISION_CONE_LENGTH / MODEL_CONE_LENGTH, which is 0.75 / 1.0. Nothing ever touches z again. The two FOV handlers read the current local scale and replace only x or y. The sight distance handler only calls SetActive. So the one sight-related value the actor raises an event for drives visibility and nothing else. That gap is what I want to close: sight distance should be able to drive the cone's length as well.

The building blocks are already here. The actor raises SightDistanceChanged and exposes CurrentSightDistance, and TurnOnFX already reads that property. The FOV handlers show the pattern for "change one axis of the scale and keep the others". The cone mesh is shared through WorldProperties, and a comment says per-cone shape must come only from the transform scale. Driving length through localScale.z is therefore the only acceptable route. Rebuilding the mesh or changing MODEL_CONE_LENGTH would alter every cone in the world at once.

The feature has to be opt-in and per effect. I'll add four serialized fields next to the existing cone fields. The first is a bool, off by default, that turns the behaviour on. The second is a ratio of world metres of cone per metre of sight distance. The third and fourth are a minimum and a maximum world length. Serialized fields with tooltips are the natural Unity way to expose this on a prefab. UnityEngine is already imported, so SerializeField and Tooltip need no new using. Because the bool defaults to false, every existing prefab keeps its current look without anyone touching it.

All length logic goes into one helper that turns a sight distance into a z scale. When the option is off it returns MODEL_TO_WORLD_SCALE_LENGTH unchanged, so the off path produces exactly 0.75 just as it does now. When the option is on, it multiplies sight distance by the ratio and clamps the result. It then divides by MODEL_CONE_LENGTH to map the world length onto the 1 m mesh, the same way the existing constant is derived. Keeping this in one place means the initial build and the change handler cannot disagree.

For the clamp I have to defend against bad inspector values instead of trusting them. The lower bound is the minimum clamped to be at least zero. The upper bound is the maximum clamped to be at least that lower bound. A designer who enters a negative minimum, or a maximum below the minimum, still gets a sane range, and Mathf.Clamp never sees min greater than max. A negative ratio makes the product negative, which the lower bound absorbs. I prefer this over an OnValidate hook, because I can't be sure the base class does not already define one.

I considered folding the length update into SetActiveBasedOnSightDistance, since that method already receives the new sight distance. I'd rather keep that method's single job of hiding at zero, and add a separate UpdateScaleForSightDistance handler built like the two FOV handlers. It reads localScale, replaces z, and writes the scale back. That keeps each handler owning one thing, and the pattern is already familiar in this class.

A separate handler means a fourth subscription, and the subscription bookkeeping has to stay exact. HandleNewActorSet currently moves three subscriptions from the old actor to the new one, and its summary says so. It has to move the fourth too, and its comment must say four. OnDestroy removes the handlers from the current actor after deleting the cone. It needs the matching removal, or a destroyed effect would stay in the actor's invocation list. Both SightDistanceChanged handlers act on the same visionCone and touch different state, active flag versus z scale, so the order they run in doesn't matter.

In InitVisionCone I'll build the initial scale with the helper applied to Actor.CurrentSightDistance, so a cone that appears mid-game already has the right length. I won't create it at 0.75 and wait for a change event. The comment that explains why the FOV calls come after localScale is set currently says "both handlers keep the z scale they read and only replace x or y". That stays true for those two calls, but with three scale handlers in the class I'll reword it to say each handler keeps the axes it does not own. The summary on MODEL_TO_WORLD_SCALE_LENGTH claims the cone's z scale "is 0.75". That becomes false when the option is on, so I'll add that it is the fixed scale used only while the length does not follow sight distance.

Here are some values, using the defaults I'm choosing: ratio 0.05, minimum 0.25 m, maximum 3.0 m. With the option off, every sight distance gives z = 0.75, today's result. With it on, a sight distance of 20 gives 20 × 0.05 = 1.0 m, which lies inside [0.25, 3.0], so z = 1.0. A sight distance of 100 gives 5.0 m, clamped to 3.0, so z = 3.0. A sight distance of 2 gives 0.1 m, raised to the 0.25 floor, so z = 0.25. Under the present lines all three would be 0.75.

Zero sight distance needs a thought. SetActiveBasedOnSightDistance treats anything Mathf.Approximately zero as hidden. The length helper would compute the minimum length for it, 0.25 with the defaults. Because the cone is hidden, that value only matters for the frame it is shown again. By then the same event has already set z from the new, non-zero distance. The minimum also means I never write a z scale of exactly zero unless a designer sets the minimum to zero or below. That avoids a degenerate transform.

One limitation follows from event-driven updates. Toggling the bool or changing the ratio in the inspector during play has no effect until the next SightDistanceChanged fires or the effect is turned off and on. The FOV behaviour works the same way today: it also updates only from events and from InitVisionCone, so I'm not introducing a new inconsistency. The helper reads the fields at call time, so the next event picks up the new values.

Nothing else the class promises changes. Names other code might reference stay as they are. The shared mesh and its construction are untouched. The material copy handling and the colour list are unchanged. The visibility rule stays exactly Mathf.Approximately against 0.0f. The new handler checks visionCone for null just like its siblings, so it does nothing when it fires while the effect is off.

A test should pin down several things. With the option off, the cone's local z scale is 0.75 after TurnOnFX and stays 0.75 after sight distance changes. With it on and the defaults above, sight distances 20, 100 and 2 give z scales of 1.0, 3.0 and 0.25. The FOV-driven x and y are left untouched by a sight distance change. After the actor is swapped, a sight change on the old actor no longer alters the cone, while one on the new actor does. A cone created while the actor already has a non-default sight distance starts at the matching length rather than 0.75.

@@ -12,7 +12,8 @@
     private const float MODEL_CONE_LENGTH = 1.0f;
     private const float WORLD_VISION_CONE_LENGTH = 0.75f;
     /// <summary>
-    /// 0.75 / 1.0, so the cone's z scale is 0.75 and the 1 m mesh shows 0.75 m long.
+    /// 0.75 / 1.0, so the cone's z scale is 0.75 and the 1 m mesh shows 0.75 m long. This fixed
+    /// scale is used whenever the length is not set to follow the actor's sight distance.
     /// </summary>
     private const float MODEL_TO_WORLD_SCALE_LENGTH = WORLD_VISION_CONE_LENGTH / MODEL_CONE_LENGTH; // The length of the cone mesh is 1 m.
     private const float MODEL_TAN_THETA = 0.6666667f;
@@ -28,6 +29,23 @@
     private Material materialCopy;
     private GameObject visionCone;
 
+    // Optional length behaviour. Off by default so the cone keeps its fixed world length.
+    [SerializeField]
+    [Tooltip("When set, the cone length follows the actor's sight distance instead of staying at the fixed world length.")]
+    private bool lengthFollowsSightDistance = false;
+
+    [SerializeField]
+    [Tooltip("World metres of cone per metre of sight distance. Only used when the length follows sight distance.")]
+    private float sightDistanceToConeLength = 0.05f;
+
+    [SerializeField]
+    [Tooltip("Shortest the cone may get in world metres. Only used when the length follows sight distance.")]
+    private float minVisionConeLength = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Longest the cone may get in world metres. Only used when the length follows sight distance.")]
+    private float maxVisionConeLength = 3.0f;
+
     #region Monobehaviour Methods
     protected override void Awake()
     {
@@ -58,6 +76,7 @@
             Actor.HorizontalFOVChanged -= UpdateScaleForHorizontalFOV;
             Actor.VerticalFOVChanged -= UpdateScaleForVerticalFOV;
             Actor.SightDistanceChanged -= SetActiveBasedOnSightDistance;
+            Actor.SightDistanceChanged -= UpdateScaleForSightDistance;
         }
 
         visionConeMaterial = null;
@@ -70,7 +89,7 @@
 
     #region Private Methods
     /// <summary>
-    /// Moves the three subscriptions from the old actor to the new one, so the handlers only ever
+    /// Moves the four subscriptions from the old actor to the new one, so the handlers only ever
     /// follow the current actor. Either actor may be null.
     /// </summary>
     protected override void HandleNewActorSet(Actor newActor, Actor oldActor)
@@ -80,6 +99,7 @@
             oldActor.HorizontalFOVChanged -= UpdateScaleForHorizontalFOV;
             oldActor.VerticalFOVChanged -= UpdateScaleForVerticalFOV;
             oldActor.SightDistanceChanged -= SetActiveBasedOnSightDistance;
+            oldActor.SightDistanceChanged -= UpdateScaleForSightDistance;
         }
 
         if (newActor != null)
@@ -87,6 +107,7 @@
             newActor.HorizontalFOVChanged += UpdateScaleForHorizontalFOV;
             newActor.VerticalFOVChanged += UpdateScaleForVerticalFOV;
             newActor.SightDistanceChanged += SetActiveBasedOnSightDistance;
+            newActor.SightDistanceChanged += UpdateScaleForSightDistance;
         }
     }
 
@@ -159,10 +180,12 @@
             visionCone.transform.parent = Actor.SensorsTransform;
             visionCone.transform.localPosition = new Vector3(0.0f, CONE_LOCAL_Y_OFFSET, CONE_LOCAL_Z_OFFSET);
             visionCone.transform.localRotation = Quaternion.identity;
-            visionCone.transform.localScale = new Vector3(1.0f, 1.0f, MODEL_TO_WORLD_SCALE_LENGTH);
-
-            // Runs after localScale is set, because both handlers keep the z scale they read and
-            // only replace x or y.
+            // The z scale starts from the current sight distance so a cone created mid-game already
+            // has the right length. With the option off this is MODEL_TO_WORLD_SCALE_LENGTH.
+            visionCone.transform.localScale = new Vector3(1.0f, 1.0f, ComputeLengthScale(Actor.CurrentSightDistance));
+
+            // Runs after localScale is set, because each scale handler keeps the axes it does not own
+            // and only replaces x, y or z.
             UpdateScaleForHorizontalFOV(Actor.CurrentHorizontalFOV);
             UpdateScaleForVerticalFOV(Actor.CurrentVerticalFOV);
 
@@ -247,6 +270,43 @@
                 visionCone.SetActive(true);
             }
         }
+    }
+
+
+
+    private void UpdateScaleForSightDistance(float newSightDistance)
+    {
+        if (visionCone != null)
+        {
+            // Only the z axis is replaced, so the FOV driven x and y stay as they are.
+            Vector3 localScale = visionCone.transform.localScale;
+
+            localScale.z = ComputeLengthScale(newSightDistance);
+
+            visionCone.transform.localScale = localScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns the z scale for the cone. With the option off this is always MODEL_TO_WORLD_SCALE_LENGTH.
+    /// With it on, sight distance times sightDistanceToConeLength gives the world length, which is
+    /// clamped between the minimum and maximum lengths and then mapped onto the 1 m mesh.
+    /// Example: sight distance 20 with a ratio of 0.05 gives 1.0 m, so the z scale is 1.0.
+    /// </summary>
+    private float ComputeLengthScale(float sightDistance)
+    {
+        if (!lengthFollowsSightDistance)
+        {
+            return MODEL_TO_WORLD_SCALE_LENGTH;
+        }
+
+        // Guard against inspector values that would invert the range or go negative.
+        float lowerLength = Mathf.Max(minVisionConeLength, 0.0f);
+        float upperLength = Mathf.Max(maxVisionConeLength, lowerLength);
+
+        float worldLength = Mathf.Clamp(sightDistance * sightDistanceToConeLength, lowerLength, upperLength);
+
+        return worldLength / MODEL_CONE_LENGTH;
     }
 
 
